Deleting a measurement item currently puts it through the same validation as saving one, so a stored item that breaks any rule can never be removed. Those bad rows are the ones users most need to get rid of. Deletion should work whatever the item's field values are. Deleting an item that does not exist or is already deleted should fail with a clear message and write nothing.

Deletion here is soft: delTransaction loads the item with get, sets Status to EXCLUIDO and hands the object to save. But save is written for user input. It fills the Ide, runs isValid, and only then stamps DataAlteracao and picks insert or update. So the delete path inherits every entry rule, although the only field it means to change is Status. The comment above get even admits that a stored item failing isValid cannot be deleted this way. That is the wrong way round, because whether a row is well formed has no bearing on whether someone may remove it.

I want to separate the checking from the writing. The second half of save, from the DataAlteracao stamp to the insert or update choice, becomes a private method called store. save keeps filling the Ide and calling isValid before it, so anyone saving an item gets the same checks in the same order. delTransaction calls store directly. Relaxing isValid when Status is EXCLUIDO would be shorter, but it would also let any caller of save push an incomplete item through by setting that status. Calling update straight from delTransaction would mean repeating the DataAlteracao rule, which the bridge export depends on to pick up deleted rows.

Dropping validation from this path has one consequence I have to deal with. Today, if get finds nothing, the attempt fails by accident: a null result breaks on the Status assignment, and an empty object would probably be stopped by isValid. I expect null from the DAL, but that still has to be checked. Without isValid, an empty object would reach valNotExists, be judged new and be inserted as a blank deleted row. So I test for both null and an empty Ide right after get and throw an ExceptionFP. Callers will notice that difference: a missing or already deleted item now gives a readable message.

Take a stored item whose Dias is 0, a value isValid presumably refuses. Under the present lines, Status is set in memory, save calls isValid, the exception leaves the method and the row stays active. Under the new lines, the same item goes to store, gets a fresh DataAlteracao outside a bridge sync, is found by its Ide and is updated with Status EXCLUIDO. Now take a pk that matches no active row. If get returns null, the present code ends in a NullReferenceException, while the new code throws "Item de medição não encontrado." before Status is assigned or the item is stored.

The summary at the top of the file says both transaction methods wrap save, which stops being true for deletion, so it needs rewording. Tests should pin down four things: an item that fails isValid can be deleted and keeps its other values, the same item is still refused by save, a second deletion of one pk raises the ExceptionFP, and a failed deletion leaves no new row behind.

@@ -2,10 +2,10 @@
  * Business rules for MedicaoItem rows that reference a loan movement and a product movement:
  * validation, upsert, soft delete, lookup and listing. save fills the Ide, validates, stamps
  * DataAlteracao unless the bridge is syncing, and chooses insert or update through valNotExists.
- * saveTransaction and delTransaction wrap save in a transaction on the shared DbHelper, together
- * with permission checks and log entries. On any failure they roll back and rethrow. Deletion only
- * sets Status to EXCLUIDO; get and list skip such rows, while listAllBridge returns every row
- * changed within DateRangeToSync.
+ * saveTransaction and delTransaction do their write in a transaction on the shared DbHelper,
+ * together with permission checks and log entries. On any failure they roll back and rethrow.
+ * Deletion only sets Status to EXCLUIDO and does not validate the item; get and list skip such
+ * rows, while listAllBridge returns every row changed within DateRangeToSync.
  */
 using DAL;
 using DAL.DataRecords;
@@ -77,6 +77,15 @@
 
             isValid(obj);
 
+            store(obj);
+        }
+
+        /// <summary>
+        /// Writes the item without validating it. Only save, after isValid, and delTransaction,
+        /// which must also accept items that break the rules, should call it.
+        /// </summary>
+        private static void store(MedicaoItem obj)
+        {
             if (!Login.get.IsSyncBridge) obj.DataAlteracao = DateTime.Now;
 
             var db = new MedicaoItemDAL();
@@ -125,14 +134,17 @@
 
                 LogBLL.save(Tipo.Apagar, Entity.Tela.MedicoesEmprestimo.logApagou(pk.ToString()), Entity.Tela.MedicoesEmprestimo);
 
-                // get skips EXCLUIDO rows. save then revalidates the item, so a stored item that
-                // fails isValid cannot be deleted this way.
+                // get skips EXCLUIDO rows, so an item that is already deleted is not found either.
+                // Without this check store could insert an empty row, as nothing is validated here.
                 var obj = get(pk);
+                if (obj == null || obj.Ide.isEmpty()) throw new ExceptionFP("Item de medição não encontrado.");
+
                 obj.Status = Registro.Status.EXCLUIDO.toInt();
 
                 // Soft delete: the row stays with Status EXCLUIDO and a new DataAlteracao, so
-                // listAllBridge still exports it.
-                save(obj);
+                // listAllBridge still exports it. store is used instead of save so that a stored
+                // item that fails isValid can still be deleted.
+                store(obj);
 
                 DALCore.Databases.DbHelper.get.Commit();
             }
